The boss's projectile volley cannot be tuned. It always fires exactly three shots at a hard-coded speed factor. Because the aim vector is never normalized, bullet speed grows with the player's distance, so far-off players face bullets that are much faster. Designers want to set the shot count and speed per boss, and to choose a constant bullet speed. The current behaviour must stay the default.

Behavior2 sets behavior to 2, then repeats the same block three times with a one-second wait before each shot. Each block recomputes `direction` as the player's position minus the boss's position, instantiates `enemybullet` at `firePoint`, schedules it for destruction after 5 seconds and sets its velocity to `direction * 3`. A final one-second wait follows, then `ready` goes back to true. The shot count is fixed by copy-paste and the speed factor by a literal. The existing comment already points out that the direction is not normalized, so the real speed is 3 times the distance. That puts the difficulty of the volley in the hands of wherever the player stands, not in the hands of whoever tunes the boss.

I want three inspector-visible settings next to the other public fields: a shot count, a speed factor and a bool that normalizes the aim. Their defaults are 3, 3 and false, so every existing boss keeps firing the same volley. That includes one created through `AddComponent<bossScript>()`, which only gets field initializers. The three duplicated blocks fold into one loop that waits one second and then fires, followed by the existing final wait. For the default count the timeline is unchanged: 3 s wind-up, then shots at 4, 5 and 6 s, then `ready` at 7 s. I could make normalizing the only behaviour, which would be simpler. But that silently changes how every existing boss plays, so it belongs behind an opt-in flag.

Examples: a player 4 units away today gets a bullet at speed 12. With the defaults that stays 12. With constant speed turned on it becomes 3. At 0.5 units away, today's speed is 1.5, and with the flag it is 3. If the player sits exactly at the boss's position, the offset is zero and `normalized` returns zero, so the bullet stands still. That is the same as today, so I do not special-case it. A shot count of 0 or less just waits the trailing second and returns to idle, which is harmless. `direction` is a public field and will hold the normalized vector when the flag is on. Nothing suggests anything else reads it mid-volley, but that is probably worth a quick check.

The comment about unnormalized speed has to be reworded. It is true only when the flag is off, and its example of 12 depends on the default factor of 3. The order of `Destroy(bullet, 5f)` and the velocity assignment differed between the first bullet and the others. That has no effect, because Destroy with a delay only schedules the removal, so the single loop body can use one order.

A test should pin down four things. With defaults, Behavior2 spawns three bullets whose velocity equals three times the offset to the player. With the count set to 5 it spawns five. With the flag set, each bullet's speed magnitude equals the speed factor whatever the distance. Finally, `ready` and `behavior` return to true and 0 after the volley.

@@ -26,6 +26,11 @@
     public GameObject spawnParticle;
     public Transform Spawn1;
     public Transform Spawn2;
+    // Projectile Volley (behavior 2) settings
+    public int volleyShots = 3;
+    public float volleySpeed = 3f;
+    // When true, every volley bullet travels at volleySpeed no matter how far away the player is.
+    public bool constantVolleySpeed = false;
 
 
     //0: Idle
@@ -74,23 +79,20 @@
     {
         yield return new WaitForSeconds(3);
         behavior = 2;
-        yield return new WaitForSeconds(1);
-        // The direction is not normalized, so bullet speed grows with distance: a player 4 units
-        // away gives a speed of 12.
-        direction = player.transform.position - transform.position;
-        GameObject bullet = Instantiate(enemybullet, firePoint.position, Head.transform.rotation);
-        Destroy(bullet, 5f);
-        bullet.GetComponent<Rigidbody2D>().velocity = direction * 3;
-        yield return new WaitForSeconds(1);
-        direction = player.transform.position - transform.position;
-        GameObject bullet1 = Instantiate(enemybullet, firePoint.position, Head.transform.rotation);
-        bullet1.GetComponent<Rigidbody2D>().velocity = direction * 3;
-        Destroy(bullet1, 5f);
-        yield return new WaitForSeconds(1);
-        direction = player.transform.position - transform.position;
-        GameObject bullet2 = Instantiate(enemybullet, firePoint.position, Head.transform.rotation);
-        bullet2.GetComponent<Rigidbody2D>().velocity = direction * 3;
-        Destroy(bullet2, 5f);
+        for (int i = 0; i < volleyShots; i++)
+        {
+            yield return new WaitForSeconds(1);
+            // Unless constantVolleySpeed is set, the direction is not normalized, so bullet speed
+            // grows with distance: with the default volleySpeed of 3, a player 4 units away gives 12.
+            direction = player.transform.position - transform.position;
+            if (constantVolleySpeed)
+            {
+                direction = direction.normalized;
+            }
+            GameObject bullet = Instantiate(enemybullet, firePoint.position, Head.transform.rotation);
+            Destroy(bullet, 5f);
+            bullet.GetComponent<Rigidbody2D>().velocity = direction * volleySpeed;
+        }
         yield return new WaitForSeconds(1);
         ready = true;
         behavior = 0;
